The save test claims more than it checks about the second changed chunk, the one nine chunks out in the same ring slot. It checks the first record's header and glass byte. For the second record it checks only the total file length and a count of 255 bytes over the whole file. A save that gave the second record the wrong corner, or put both changes in the first record, would still pass. The test should confirm that each change is in its own record at the right place, and that the evicted chunk's change still reads back in the game.

The save test places glass at 0, 30, 0 and again at 9 * 16, 30, 0. The comment on the second write says it falls in the same ring slot, so the first chunk leaves the cache while its change stays. After clicking Save, the test reads blocks.bytes and checks four things: the length is 2 * (12 + 16 * 16 * 16), the first 12 bytes are the header 0, 16, 0, the byte at 12 + 14 * 16 is glass, and exactly 2 * (16 * 16 * 16 - 1) bytes in the file are 255. The last comment concludes from that count that each chunk carries exactly one change. A whole-file count cannot show that.

The count only says there are two non-255 bytes among 8192 block bytes. It does not say which record holds them. Nothing looks at the second record at all: not its header, not its glass byte. The eviction case is the reason for the second write, and it is the case most likely to break, because a ring slot reused for a new chunk can leave a stale corner or a stale buffer behind. The test should pin down the second record as firmly as the first.

Take a save where the second record comes out all 255 and the first record holds both glass bytes at different offsets. Today the length is 8216 and the first header is 0, 16, 0. Byte 236 is glass, and the 255 count is 4094 + 4096 = 8190, which equals 2 * 4095. So the test passes. With the new checks, the glass byte at 4108 + 236 = 4344 reads 255 instead of glass. The per-record count for the first chunk is 4094, not 4095. Both fail.

Take a second case: a save that writes the second record's header with the old corner 0, 16, 0. That is exactly what a ring slot that kept its previous position would produce. Today nothing reads bytes 4108 to 4119, so the test passes. With the new checks, those bytes must be 144, 0, 0, 0, 16, 0, 0, 0, 0, 0, 0, 0. The block 144, 30, 0 lies in the chunk whose corner is 144, 16, 0. As a little-endian int, 144 fits in the lowest byte, so the stale header fails.

I keep the existing layout assumptions and do not search the file for headers. The test already insists that the first record is the chunk at 0, 16, 0, so the records follow the order of the writes. Searching by header would loosen that. A local record size of 12 + 16 * 16 * 16 names the 4108-byte stride once. I use it for the length check too, which leaves that check's value unchanged. The block 144, 30, 0 is at local 0, 14, 0 in its chunk, the same spot as 0, 30, 0 in its own. Its byte is therefore at record + 12 + 14 * 16. The per-record counts skip each 12-byte header and take 16 * 16 * 16 bytes. Headers hold only 0, 16 and 144, so they could never add to a 255 count. I keep the whole-file count as well, so no existing check is dropped.

The in-game side of "its change stays" is unchecked too. Right after the second write, I read both positions back through World.GetBlock and expect glass at both. The first chunk has left the cache by then. That readback probably goes through the kept changes and not through the cached chunk, and this is what should be confirmed before the save runs. If the readback fails, the eviction loses data in play, not just on disk.

The map choice, the spawn keys, the level.txt and spawns.txt expectations and the de-DE culture stay as they are. The new lines call only World.SetBlock, World.GetBlock, the LINQ method Skip along with Take and Count, which the file already uses, and Assert.Equal in the forms already present. I rewrite the count comment to say what the per-record counts show, and I add short comments for the second header and the second glass byte in the style of the first.

@@ -112,6 +112,9 @@
         World.SetBlock(new Vector3(0, 30, 0), (byte)BlockType.Glass);
         // Nine chunks on, in the same ring slot: the first chunk leaves the cache, its change stays.
         World.SetBlock(new Vector3(9 * 16, 30, 0), (byte)BlockType.Glass);
+        // Both changes read back, the first although its chunk has left the cache.
+        Assert.Equal((int)BlockType.Glass, World.GetBlock(new Vector3(0, 30, 0)));
+        Assert.Equal((int)BlockType.Glass, World.GetBlock(new Vector3(9 * 16, 30, 0)));
         Do("click \"Toggle Menu\"", "click Save");
         string prefix = Path.Combine(Application.persistentDataPath, "Test World_");
         Assert.Equal("1111;0;2;0.03;8;0", File.ReadAllText(prefix + "level.txt"));
@@ -121,15 +124,24 @@
         byte[] changes = File.ReadAllBytes(prefix + "blocks.bytes");
         // The file holds two changed chunks, each a 12-byte header plus 16 × 16 × 16 = 4096 block
         // bytes, so 2 × 4108 = 8216 bytes.
-        Assert.Equal(2 * (12 + 16 * 16 * 16), changes.Length);
+        int record = 12 + 16 * 16 * 16;
+        Assert.Equal(2 * record, changes.Length);
         // The first header is three little-endian ints 0, 16, 0, the corner of the chunk holding
         // 0, 30, 0.
         Assert.Equal(new byte[] { 0, 0, 0, 0, 16, 0, 0, 0, 0, 0, 0, 0 }, changes.Take(12));
+        // The second header is 144, 16, 0, the corner of the chunk holding 144, 30, 0, and not the
+        // corner the ring slot held before. 144 fits in the lowest byte.
+        Assert.Equal(new byte[] { 144, 0, 0, 0, 16, 0, 0, 0, 0, 0, 0, 0 }, changes.Skip(record).Take(12));
         // Block 0, 30, 0 is 14 up in its chunk with x and z 0, so its byte is at 12 + 14 * 16. One
         // step in y is 16 bytes.
         Assert.Equal((byte)BlockType.Glass, changes[12 + 14 * 16]);
-        // Every other block byte is 255, so each chunk carries exactly one change.
+        // Block 144, 30, 0 is at the same spot in the second chunk.
+        Assert.Equal((byte)BlockType.Glass, changes[record + 12 + 14 * 16]);
+        // Every other block byte is 255. Counted per chunk, each chunk carries exactly one change
+        // and neither write landed in the other chunk.
         Assert.Equal(2 * (16 * 16 * 16 - 1), changes.Count(b => b == 255));
+        Assert.Equal(16 * 16 * 16 - 1, changes.Skip(12).Take(16 * 16 * 16).Count(b => b == 255));
+        Assert.Equal(16 * 16 * 16 - 1, changes.Skip(record + 12).Take(16 * 16 * 16).Count(b => b == 255));
     }
 
     [Fact]
